In the standings table, a team that has played more games than the leader can be ahead of it in games while sitting below it. Its games-behind column then shows "-", the same as the leader or a tied team, so the margin is lost and the column misleads. We want a per-prefab setting on the row that shows the margin as a signed figure such as "+2.0", with the sign adjustable in case a font lacks a plus. It should be off by default, so existing tables read exactly as they do today.

The games-behind column carries one number per row: half the win gap plus half the loss gap between the team and the leader. The formula is the usual one and I have no quarrel with it. What loses information is the step after it. The code tests gamesBack > 0, prints the figure with one decimal if that holds, and prints "-" for everything else. So zero and every negative value end up as the same dash, which is also what the leader's own row gets.

A negative value is not a fault in the input. The caller passes teams[0] as the leading team, so the leader is whoever the table puts first, and that order probably comes from win percentage. Percentage and games can disagree when teams have played different numbers of games. A team with a long schedule behind it can have a slightly lower percentage and still be ahead in games, simply because it has banked more wins than losses.

Take a leader at 20–10 and a team at 30–16. The percentages are about .667 and .652, so a table ordered that way puts the 20–10 team first. The gap is ((20 - 30) + (16 - 10)) / 2, which is -2. Under the present lines that fails the gamesBack > 0 test and the row shows "-", as if the teams were level. With the setting on it should show "+2.0". With the setting off it has to stay "-".

The ordinary case must not move at all. A leader at 50–30 and a team at 45–33 give (5 + 3) / 2 = 4, which prints as "4.0" now and must print as "4.0" whichever way the setting stands. A team with exactly the leader's record gives 0 and shows the dash in both modes, because there is no margin to report, and a "+0.0" would only be noise.

I want this to be a choice and not a new default. The comment beside the test says outright that a better record shows "-" instead of a negative number, so the present output is deliberate, and some tables may be designed around a narrow column. A serialized bool that starts as false fits how this component is already tuned: m_backingPercentOfScreen and m_teamNameBuffer are both private serialized fields set per prefab. Prefabs saved before the field exists should pick up the initializer, so they keep showing the dash without anybody opening them.

The other obvious route is a third argument on Populate. I prefer not to take it. Whether a table shows margins is a property of how that table looks, not of the pair of teams being shown, and Standings would have to carry a value it has no other use for. Keeping the decision on the row leaves Populate(team, teams[0]) compiling as it is and keeps the signature alone. Choosing a different leader inside the row would be worse still, since the row knows only two teams and cannot judge the whole table.

The sign deserves a setting of its own. UI labels often draw from a prepared font with a limited set of characters, and I have not checked that the one used for this column includes a plus. A string field, m_gamesAheadPrefix, starting as "+", lets whoever turns the option on replace it with something the font does have. It has no effect while the option is off, so it adds no risk to existing tables.

With three outcomes instead of two, the branching no longer belongs inline in an else block inside Populate. I move it into a private method, FormatGamesBehind, that takes the gap and returns the text. Populate keeps the arithmetic and assigns the result. The order of the tests matters a little: positive first, exactly as now, then negative combined with the setting, and the dash as the fallthrough. That way anything that satisfies neither comparison still ends up with the dash, as it does under the present else branch.

The margin has to be negated before formatting, otherwise the text would come out as "+-2.0". Precision is not a concern. Wins and losses are floats, but they are whole counts, so the gap is always a multiple of a half, and "F1" prints it exactly: half a game ahead reads "+0.5". Using the same format string on both sides also keeps the decimals consistent between a row that trails and a row that leads.

The dash now has two sources, the leader's branch in Populate and the fallthrough in the new method. They are meant to look identical, so I give them one constant, LevelWithLeaderText, instead of two literals that could drift apart. The leader's own row stays on its reference comparison and never reaches the formatting method, so the setting cannot affect it.

Some comments need to follow the behaviour. The remark that a better record shows "-" is only true with the setting off, so it goes, and the new method explains which cases reach the dash. Beside the formula I add the 20–10 and 30–16 example, because the sign convention is now something the code relies on. The summary at the top gains a sentence on the choice, and Populate gets a short description saying that the leading team need not be ahead in games.

A test should pin the text for four gaps in both modes. The leader itself and an equal record give "-" either way, 45–33 against 50–30 gives "4.0" either way, and 30–16 against 20–10 gives "-" with the setting off and "+2.0" with it on. A half-game lead giving "+0.5" and a changed prefix are worth one case each. What a test will not settle is fit: a figure like "+10.0" is wider than a dash, so whoever enables the option should look at the column on the narrowest supported screen.

@@ -2,7 +2,9 @@
  * One team's row in a standings table. Layout sizes the backings to a share of screen width, puts
  * the logo at the header's name X and the stats at the header's stat X, and places city and name
  * just right of the logo. Populate fills in the record, win percentage and games behind the
- * leader, and highlights the human player's team.
+ * leader, and highlights the human player's team. A team that has played more games can be ahead
+ * of the leader in games and still be listed below it; the prefab chooses whether such a row
+ * shows its margin, e.g. "+2.0", or the same "-" as the leader.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
     private GameObject m_statsContainer;
     [SerializeField]
     private float m_teamNameBuffer = 10;
+    // The order of the table and the games column can disagree when teams have played unequal
+    // numbers of games. When this is on, a team that is ahead of the leader in games shows by how
+    // much; when it is off, it shows "-", like a team that is tied.
+    [SerializeField]
+    private bool m_showGamesAhead = false;
+    // Put in front of the margin of a team that is ahead. Change it if the label's font has no
+    // plus sign.
+    [SerializeField]
+    private string m_gamesAheadPrefix = "+";
+
+    // Shown for the leader and for every team that has no gap to report.
+    private const string LevelWithLeaderText = "-";
 
 
 	/// <summary>
@@ -79,6 +93,15 @@
 
 
     }
+
+    /// <summary>
+    /// Fills in the row for one team.
+    /// </summary>
+    /// <param name="team">The team that the row stands for.</param>
+    /// <param name="leadingTeam">
+    /// The team that games behind are counted from. It need not be ahead of every other team in
+    /// games; m_showGamesAhead decides what a team that is ahead of it shows.
+    /// </param>
     public void Populate(ITeam team, ITeam leadingTeam)
     {
         float wins = team.GetStat(TeamStatType.Wins).Value;
@@ -97,7 +120,7 @@
         // the same object.
         if(team == leadingTeam)
         {
-            m_gamesBehind.text = "-";
+            m_gamesBehind.text = LevelWithLeaderText;
         }
         else
         {
@@ -106,16 +129,10 @@
         
             // Games behind is half the win gap plus half the loss gap. A leader at 50–30 and a
             // team at 45–33 give (5 + 3) / 2 = 4, shown as "4.0".
+            // The result is negative for a team that is ahead in games: a leader at 20–10 and a
+            // team at 30–16 give (−10 + 6) / 2 = −2.
             float gamesBack = ((leaderWins - wins) + (losses - leaderLosses)) / 2f;
-            // A tie or better record shows "-" instead of zero or a negative number.
-            if(gamesBack > 0)
-            {
-                m_gamesBehind.text = gamesBack.ToString("F1");
-            }
-            else
-            {
-                m_gamesBehind.text = "-";
-            }
+            m_gamesBehind.text = FormatGamesBehind(gamesBack);
         }
 
         // The human player's team gets the highlight backing and white stat labels at point size
@@ -141,4 +158,27 @@
             m_gamesBehind.MakePixelPerfect();
         }
     }
+
+    /// <summary>
+    /// Gives the games-behind text for a team other than the leader.
+    /// </summary>
+    /// <param name="gamesBack">
+    /// Games behind the leader; negative when the team is ahead of it in games.
+    /// </param>
+    private string FormatGamesBehind(float gamesBack)
+    {
+        if(gamesBack > 0)
+        {
+            return gamesBack.ToString("F1");
+        }
+
+        // The margin is negated so that it reads "+2.0" and not "+-2.0".
+        if(gamesBack < 0 && m_showGamesAhead)
+        {
+            return m_gamesAheadPrefix + (-gamesBack).ToString("F1");
+        }
+
+        // A tie always ends here, and so does a team that is ahead while the option is off.
+        return LevelWithLeaderText;
+    }
 }
